Address and codec entries in a profile are taken exactly as written. A value padded with spaces or line breaks keeps the padding, a codec listed twice appears twice in the result, and a local and public PBX address that differ only in letter case count as two.

Profiles that are indented or edited by hand should give clean lists: surrounding whitespace removed, blanks and repeats dropped, order kept. PBX addresses and codec names should match regardless of case, keeping the first spelling. Server addresses and provisioning links must still differ by case, since a path may depend on it.

The profile parser builds five lists: three pairs of addresses, each a local value followed by a public one, and two codec lists. The address pairs run through the same chain of Select, Distinct and a length filter, written out three times. GetCodecs has its own shorter chain, which takes the value of each Codec child and filters on length only. None of the chains changes the text it reads, so whatever surrounds a value in the document can travel into the profile with it.

The codec side shows the need most plainly, because it reads el.Value directly. Suppose the children hold "PCMU", then "PCMA" with a line break and indentation around it, then "pcmu". Today the result has three entries, and the middle one still carries its line break, so an exact comparison against a codec name would fail on it. With the new rules the same input gives "PCMU" and "PCMA", in that order. The third value is a repeat of the first once case is ignored, and the spelling that came first is the one that stays.

The address pairs already drop repeats, but only when the two strings are identical. With "PBX:5060" as PBXLocalAddr and "pbx:5060" as PBXPublicAddr, sipDomainAndPort holds two entries today, although host names do not distinguish case and both name the same endpoint. Afterwards it holds the single entry "PBX:5060". If a reader of the profile tries these in turn, which is probably the point of keeping a list, the second entry is only a wasted attempt.

I do not want to ignore case everywhere, though. ProvLink and ProvLinkExternal are links, and a link can have a path in which "/A" and "/a" are different resources. Folding those together could discard a valid fallback. The server address pair goes into a variable called urls, so I treat it with the same caution. Both keep exact comparison and only gain the trimming. That makes the comparison rule something each list has to choose, so it belongs in the call and not inside the shared code.

One shared private step is the natural shape for this. Adding a trim to each of the four chains would work, but it would leave four copies of the same rule, and the codec chain has already drifted from the others by lacking Distinct. A single CleanList that takes the values and a StringComparer keeps the rules together while leaving each list to say where its values come from. I would also rather not push trimming down into GetString, because it serves other values too, and a password or account name should not be altered as a side effect of tidying lists.

The order of the steps matters. Trimming has to come first, so that a value made only of whitespace is empty by the time the length filter sees it, and so that two values differing only in padding compare as equal. The blank filter and Distinct can then run in either order with the same outcome. The present comment explains the empty case through Distinct collapsing two empty strings before the filter removes them. That account stops being accurate, so it has to be reworded, although two missing addresses still give an empty array and two equal ones still give one entry.

Little else has to move. CleanList accepts a sequence of strings, so System.Collections.Generic joins the imports, and the summary at the top of the file should mention the cleaning. All five lists remain immutable arrays of strings, so code that consumes them should compile as before. What a consumer can notice is shorter lists and values without padding. GetCodecs still reads only direct children named Codec and still returns an empty array when the section is absent.

Tests should pin the codec example above, including the order and the surviving spelling, and a PBX pair that differs only in case collapsing to the local form. A pair of provisioning links differing only in the case of their path must stay two entries, since that guards the deliberate exception. I would add a padded address next to its clean twin, which should yield one entry, and a pair with both values missing, which should still yield an empty array.

@@ -2,8 +2,10 @@
  * Turns profile XML text into a RawProfile, returned as an observable built by
  * RxExtensions.SingleFromAction around ParseXml. ParseXml reads child values of the root through
  * the XmlParserExtensions helpers, gathers local/public address pairs, picks a DTMF mode and reads
- * codec lists through GetCodecs.
+ * codec lists through GetCodecs. Addresses and codec names are trimmed and rid of blanks and
+ * repeats by CleanList.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Reactive;
@@ -37,26 +39,20 @@
             throw new Exception("The profile does not have GUID");
         }
 
-        // Local comes before public. Distinct runs before the empty filter: if both are missing,
-        // the two "" values collapse to one and are then dropped, giving an empty array, and two
-        // equal addresses give one entry.
-        var urls = new[] { "MyPhoneServerLocalSSLAddr", "MyPhoneServerPublicSSLAddr" }
-            .Select(element.GetString)
-            .Distinct()
-            .Where(url => url.Length > 0)
-            .ToImmutableArray();
+        // Local comes before public. If both are missing the array is empty, and two equal
+        // addresses give one entry. Host names ignore case, but a link may have a case-sensitive
+        // path, so links are compared exactly.
+        var urls = CleanList(
+            new[] { "MyPhoneServerLocalSSLAddr", "MyPhoneServerPublicSSLAddr" }.Select(element.GetString),
+            StringComparer.Ordinal);
 
-        var sipDomainAndPort = new[] { "PBXLocalAddr", "PBXPublicAddr" }
-            .Select(element.GetString)
-            .Distinct()
-            .Where(domain => domain.Length > 0)
-            .ToImmutableArray();
+        var sipDomainAndPort = CleanList(
+            new[] { "PBXLocalAddr", "PBXPublicAddr" }.Select(element.GetString),
+            StringComparer.OrdinalIgnoreCase);
 
-        var provUrl = new[] { "ProvLink", "ProvLinkExternal" }
-            .Select(element.GetString)
-            .Distinct()
-            .Where(domain => domain.Length > 0)
-            .ToImmutableArray();
+        var provUrl = CleanList(
+            new[] { "ProvLink", "ProvLinkExternal" }.Select(element.GetString),
+            StringComparer.Ordinal);
 
         // The flags are checked in this order and the first set one wins. Rfc2833 is also the
         // fallback when none are present or all are "0", e.g. DtmfRFC2833=0 with DtmfInband=1
@@ -96,6 +92,17 @@
             element.GetString("PbxVersion"));
     }
 
+    // Trimming comes first, so that padded values count as blank or as repeats where they should.
+    // Of several equal values the first one keeps its place and its spelling.
+    private static ImmutableArray<string> CleanList(IEnumerable<string> values, StringComparer comparer)
+    {
+        return values
+            .Select(value => value.Trim())
+            .Where(value => value.Length > 0)
+            .Distinct(comparer)
+            .ToImmutableArray();
+    }
+
     private static ImmutableArray<string> GetCodecs(XElement config, string key)
     {
         var element = config.Element(key);
@@ -105,10 +112,9 @@
         }
 
         // Only direct children named Codec are read, in document order, and blank values are
-        // skipped.
-        return element.Elements()
-            .Where(el => el.Name == "Codec")
-            .Select(el => el.Value)
-            .Where(codec => codec.Length > 0).ToImmutableArray();
+        // skipped. Names that differ only in case are the same codec.
+        return CleanList(
+            element.Elements().Where(el => el.Name == "Codec").Select(el => el.Value),
+            StringComparer.OrdinalIgnoreCase);
     }
 }
